The scene objects that edit the attack guides only behave when the character stands at the world origin. Guide settings are relative to the character's root, but picked objects are placed and read in mixed spaces, so picking one can shift a guide by itself. An object assigned to two guides also ends up driving both.

Make guide editing correct wherever the character stands and however the object is parented, and let the most recent pick own a shared object. Also allow the rotation pivot and axis to be edited the same way, through a `DebugRotateObj` slot whose Y axis is the rotation axis.

The guide settings have one meaning at runtime: `updateGuide0` multiplies `GuidePlanePos`, `GuidePlaneNrm`, `GuideLinePos0` and `GuideLinePos1` by the matrix it is given, and that matrix is the root's. So the stored values are root-local. The editing side, `manipulateGuide`, never looks at the root at all, and that is the cause of the first problem.

The plane and the line go wrong in different ways. For the line ends, a picked object gets its world `Position` set to the stored root-local value, and its world `Position` is then copied straight back every edit frame. For the plane, the object's world `Position` and `Rotation` are set from the stored values, but `LocalPosition` and `LocalRotation` are read back. The plane therefore survives only when world, object-local and root-local space all happen to agree.

Take a character at (10, 0, 0) with no rotation and `GuideLinePos0` at (0, 1, 0). Picking an object today puts it at world (0, 1, 0), while the runtime guide starts at world (10, 1, 0). If I drag the object to (10, 1.5, 0), where I actually want the line to start, the setting becomes (10, 1.5, 0) and the runtime guide starts at (20, 1.5, 0). With the conversion in place, the object appears at (10, 1, 0), and the same drag stores (0, 1.5, 0).

The plane has a worse variant. Suppose the object is a direct child of that same unscaled character, `GuidePlanePos` is (0, 1, 0) and the normal is (1, 0, 0). Picking sets its world position to (0, 1, 0), so its local position is (-10, 1, 0), and that is written into `GuidePlanePos` in the same frame. The plane moves ten units along its own normal although nobody has dragged anything. In the new code the object goes to world (10, 1, 0) and reads back as (0, 1, 0).

The fix is to treat the object's world pose as the only thing exchanged with the scene and to convert at the boundary: stored pose times root matrix when placing, world pose times inverse root matrix when reading. I could instead use local transforms throughout, but that works only if every handle is parented directly to the character, and nothing enforces that. World pose works for any parent. For a direct child of an unscaled root, the plane read-back still gives the same numbers as the local transform does.

Both sides should build the root frame identically, so I move the expression in `lateUpdate` into `getRootMat` and call it from the editing path too. It uses a scale of one, as it does today. I also rename the parameter of `updateGuide0` from `rot` to `rootMat`. The name suggests a rotation and hides precisely the contract that the editing code breaks, and the comment there has to explain it away.

The second problem is ownership. The present code tries to stop one object driving two guides by nulling a cached field such as `_DebugGuideLine0Obj`. But `doEditUpdate` refills those fields from the references on every edit frame, so the decision is forgotten straight away.

Tracing it makes this concrete. Object A already drives line end 0, and I also pick it for the plane. In the first frame the plane block nulls `_DebugGuideLine0Obj`. The line block then sees a change to null, finds that null equals `_DebugGuidePlaneOld`, and nulls the plane object as well. All the remembered objects are now null. In the next frame both references yield A again, both blocks treat it as new, neither comparison matches, and A is remembered in both slots. From then on it writes both guides.

What is needed is two separate facts per slot: which object the reference last held, and which object is currently allowed to write. `HandlePicked` holds the first and `HandleActive` the second. `pickHandle` acts only when the reference changes, and then clears the active entry of any other slot using the same object. In the example, A becomes active for the plane and inactive for line end 0, and it stays that way, because the unchanged line reference no longer counts as a new pick. A fixed priority between slots would need less state, but it would reverse the evident intent that the latest pick wins.

One consequence is that clearing the winning slot does not hand the object back to the loser; the loser has to be picked again. I think that is right, since resuming silently would overwrite a setting with whatever pose the object was left in. When two slots receive the same object in the same frame, the later one in the order rotate, plane, line 0, line 1 wins, and the earlier setting is left untouched.

The rotation pivot and axis belong in the same mechanism. They are tuned by eye just like the guides, and once placing and reading are correct for the plane, a point plus a direction is the same problem. I keep the plane's convention that the object's Y axis carries the direction, so both handles feel alike. The written axis has unit length. The new `DebugRotateObj` reference carries no mode condition, because the pivot matters in both attack modes. An unset reference there should probably behave like the three existing ones, since it is read in the same way.

Sharing that code exposes a degenerate case. The plane snap passes the normal together with `vec3.AxisZ` to `makeMatrixYZ`, and a normal along Z gives the same direction twice, which cannot define an orientation. That is rare for a guide plane but quite ordinary for a swing axis. `makeAxisMat` therefore measures the cross product and takes `vec3.AxisX` as the second direction when the two are nearly parallel. For (0, 0, 1) it passes Z and X, and the Y axis read back is again (0, 0, 1). For (0, 1, 0) it still passes `vec3.AxisZ`, as now.

There is one trade-off in reading world poses: an object not parented to the character stays put when the character is moved in the editor, so the root-local setting changes to match it. That is the honest meaning of a handle in the scene, and parenting it to the character keeps the setting fixed. The public setting names and defaults do not change, so `FBIKAttackData`, which copies its own guide values into the controller, keeps working. Guide values tuned with an unparented object away from the origin will probably need a look, because the handle now shows where the guide really is.

A test should place the character away from the origin with a yaw, pick an object for each slot, and check that the settings come back unchanged within rounding, both for a child object and for an unparented one. It should then move the object and compare the guide from `updateGuide0` with the object's world pose. Further cases are an axis along Z, and one object assigned to a second slot over several edit frames, where only the newer slot may follow it.

@@ -5,7 +5,8 @@
  * builds a rotation, either from a fixed axis and angle or by aiming at a target through a guide
  * plane or line. It then places the hand targets at the current hand pose rotated by that matrix,
  * blended by the ratio. lateUpdate relies on the joints, effectors and target objects cached by
- * doAwake and doStart, while doEditUpdate lets scene objects edit the guides in the editor.
+ * doAwake and doStart, while doEditUpdate lets scene objects edit the guides, the rotation pivot
+ * and the rotation axis in the editor.
  */
 using System;
 using via;
@@ -26,6 +27,8 @@
 
   Ratio 攻撃モーションのアニメーションフレームか、タイマー的なノードを外から与えてください。
   Targetの指定をすると、手の先がそこに位置するように角度合わせをする、多分。
+
+  Debug～Obj　シーン上のオブジェクトを指定すると、回転軸やガイドを直接動かして調整できる。
   */
 
   private readonly int R = 0;
@@ -80,6 +83,10 @@
   private vec3 WorldRotateAxis = vec3.Zero; // rotate axis
 
   public GuideModeType GuideMode = GuideModeType.Plane;
+  /// <summary>
+  /// Plane and line guide settings are in root-local space, like RotatePos; manipulateGuide
+  /// converts them when a scene object edits them.
+  /// </summary>
   [DynamicBrowsable("isGuidePlane", true)]
   public vec3 GuidePlanePos = new vec3(0, 1, 0); // plane position
   [DynamicBrowsable("isGuidePlane", true)]
@@ -137,6 +144,10 @@
   [BrowsableAttribute(false), IgnoreDataMember]
   public bool isGuideLine { get { return GuideMode == GuideModeType.Line; } }
 
+  /// <summary>
+  /// Scene object that edits RotatePos with its position and RotateAxis with its Y axis.
+  /// </summary>
+  public GameObjectRef DebugRotateObj;
   [DynamicBrowsable("isGuidePlane", true)]
   public GameObjectRef DebugGuidePlaneObj;
   [DynamicBrowsable("isGuideLine", true)]
@@ -144,17 +155,22 @@
   [DynamicBrowsable("isGuideLine", true)]
   public GameObjectRef DebugGuideLine1Obj;
  
-  private GameObject _DebugGuidePlaneObj;
-  private GameObject _DebugGuideLine0Obj;
-  private GameObject _DebugGuideLine1Obj;
-
-  /// <summary>
-  /// Objects seen on the previous edit frame; a change snaps the newly picked object to the current
-  /// guide values.
-  /// </summary>
-  private GameObject _DebugGuidePlaneOld;
-  private GameObject _DebugGuideLine0Old;
-  private GameObject _DebugGuideLine1Old;
+  // index of edit handles
+  private const int HandleRotate = 0;
+  private const int HandlePlane = 1;
+  private const int HandleLine0 = 2;
+  private const int HandleLine1 = 3;
+  private const int HandleMax = 4;
+
+  /// <summary>
+  /// Object last seen in each Debug...Obj slot; a change snaps the newly picked object to the
+  /// current settings of that slot.
+  /// </summary>
+  private GameObject[] HandlePicked = new GameObject[HandleMax];
+  /// <summary>
+  /// Object that writes each slot's settings; null once another slot has picked the same object.
+  /// </summary>
+  private GameObject[] HandleActive = new GameObject[HandleMax];
 
   [DynamicBrowsable("isAttackTarget", true)]
   public vec3 DebugTargetOffset = vec3.Zero;
@@ -204,17 +220,13 @@
   }
   protected override void doEditUpdate() {
 
-    _DebugGuidePlaneObj = DebugGuidePlaneObj.Target;
-    _DebugGuideLine0Obj = DebugGuideLine0Obj.Target;
-    _DebugGuideLine1Obj = DebugGuideLine1Obj.Target;
-
     manipulateGuide();
   }
 
   public override void lateUpdate() {
 
     // get root's mat
-    mat4 rootMat = MathEx.makeMatrixTRS(GameObject.Transform.Position, GameObject.Transform.Rotation, vec3.One);
+    mat4 rootMat = getRootMat();
 
     // A zero or negative ratio disables the IK and clears the lock-on state, so the next active
     // frame with IsConstTarget starts a fresh capture.
@@ -274,6 +286,15 @@
     } else {
       FBIKEffector[subHand].Attribute = 0;
     }
+
+  }
+
+  /// <summary>
+  /// Root-local to world matrix without scale, shared by lateUpdate and the edit handles.
+  /// </summary>
+  private mat4 getRootMat() {
+
+    return MathEx.makeMatrixTRS(GameObject.Transform.Position, GameObject.Transform.Rotation, vec3.One);
 
   }
 
@@ -301,20 +322,20 @@
 
   }
 
-  private void updateGuide0(mat4 rot) {
+  private void updateGuide0(mat4 rootMat) {
 
     // update Guide
     switch (GuideMode) {
       case GuideModeType.Plane:
       default:
-        // The parameter receives the root matrix; unknown guide modes fall through to Plane.
-        PlaneWorldNrm = MathEx.multiplyNormal(rot, MathEx.normalize(GuidePlaneNrm));
-        PlaneWorldPos = MathEx.multiply(rot, GuidePlanePos);
+        // Unknown guide modes fall through to Plane.
+        PlaneWorldNrm = MathEx.multiplyNormal(rootMat, MathEx.normalize(GuidePlaneNrm));
+        PlaneWorldPos = MathEx.multiply(rootMat, GuidePlanePos);
         GuidePlane0 = new Plane(PlaneWorldNrm, PlaneWorldPos);
         break;
       case GuideModeType.Line:
-        GuideLine0.p0 = MathEx.multiply(rot, GuideLinePos0);
-        GuideLine0.p1 = MathEx.multiply(rot, GuideLinePos1);
+        GuideLine0.p0 = MathEx.multiply(rootMat, GuideLinePos0);
+        GuideLine0.p1 = MathEx.multiply(rootMat, GuideLinePos1);
         break;
     }
 
@@ -621,58 +642,74 @@
 
   private void manipulateGuide() {
     
-    // get objTransform and set
-    if (_DebugGuidePlaneObj != _DebugGuidePlaneOld) {
-      if (_DebugGuidePlaneObj) {
-        mat4 plane = MathEx.makeMatrixYZ(GuidePlaneNrm, vec3.AxisZ, GuidePlanePos);
-        _DebugGuidePlaneObj.Transform.Position = MathEx.getPosition(plane);
-        _DebugGuidePlaneObj.Transform.Rotation = MathEx.getRotation(plane);
-      }
-      // If an object just picked for one guide was the previous object of another guide, it is
-      // cleared from that other slot, so one object does not drive two guides.
-      if (_DebugGuidePlaneObj == _DebugGuideLine0Old) { _DebugGuideLine0Obj = null; }
-      if (_DebugGuidePlaneObj == _DebugGuideLine1Old) { _DebugGuideLine1Obj = null; }
-     }
-    if (_DebugGuideLine0Obj != _DebugGuideLine0Old) {
-      if (_DebugGuideLine0Obj) {
-        _DebugGuideLine0Obj.Transform.Position = GuideLinePos0;
-        _DebugGuideLine0Obj.Transform.Rotation = Quaternion.Identity;
-      }
-      if (_DebugGuideLine0Obj == _DebugGuidePlaneOld) { _DebugGuidePlaneObj = null; }
-      if (_DebugGuideLine0Obj == _DebugGuideLine1Old) { _DebugGuideLine1Obj = null; }
-     }
-    if (_DebugGuideLine1Obj != _DebugGuideLine1Old) {
-      if (_DebugGuideLine1Obj) {
-        _DebugGuideLine1Obj.Transform.Position = GuideLinePos1;
-        _DebugGuideLine1Obj.Transform.Rotation = Quaternion.Identity;
-      }
-      if (_DebugGuideLine1Obj == _DebugGuidePlaneOld) { _DebugGuidePlaneObj = null; }
-      if (_DebugGuideLine1Obj == _DebugGuideLine0Old) { _DebugGuideLine0Obj = null; }
-    }
-
-    // Remembered for change detection on the next edit frame.
-    _DebugGuidePlaneOld = _DebugGuidePlaneObj;
-    _DebugGuideLine0Old = _DebugGuideLine0Obj;
-    _DebugGuideLine1Old = _DebugGuideLine1Obj;
-
-    // get objTransform and set
-    if (_DebugGuidePlaneObj != null) {
-      // Assigned objects then write back every edit frame: the plane takes the object's local
-      // position and local Y axis, and the line ends take world positions.
-      vec3 p = _DebugGuidePlaneObj.Transform.LocalPosition;
-      Quaternion r = _DebugGuidePlaneObj.Transform.LocalRotation;
-      mat4 plane = MathEx.makeMatrixTRS(p, r, vec3.One);
+    mat4 rootMat = getRootMat();
+    mat4 rootInv = MathEx.inverse(rootMat);
+
+    // A newly picked object is moved onto the current settings in world space.
+    if (pickHandle(HandleRotate, DebugRotateObj.Target)) {
+      mat4 rotate = makeAxisMat(RotateAxis, RotatePos) * rootMat;
+      HandleActive[HandleRotate].Transform.Position = MathEx.getPosition(rotate);
+      HandleActive[HandleRotate].Transform.Rotation = MathEx.getRotation(rotate);
+    }
+    if (pickHandle(HandlePlane, DebugGuidePlaneObj.Target)) {
+      mat4 plane = makeAxisMat(GuidePlaneNrm, GuidePlanePos) * rootMat;
+      HandleActive[HandlePlane].Transform.Position = MathEx.getPosition(plane);
+      HandleActive[HandlePlane].Transform.Rotation = MathEx.getRotation(plane);
+    }
+    if (pickHandle(HandleLine0, DebugGuideLine0Obj.Target)) {
+      HandleActive[HandleLine0].Transform.Position = MathEx.multiply(rootMat, GuideLinePos0);
+      HandleActive[HandleLine0].Transform.Rotation = Quaternion.Identity;
+    }
+    if (pickHandle(HandleLine1, DebugGuideLine1Obj.Target)) {
+      HandleActive[HandleLine1].Transform.Position = MathEx.multiply(rootMat, GuideLinePos1);
+      HandleActive[HandleLine1].Transform.Rotation = Quaternion.Identity;
+    }
+
+    // Active objects then write back every edit frame: world poses are brought into root-local
+    // space, and the Y axis gives the rotate axis and the plane normal.
+    GameObject obj = HandleActive[HandleRotate];
+    if (obj != null) {
+      mat4 rotate = MathEx.makeMatrixTRS(obj.Transform.Position, obj.Transform.Rotation, vec3.One) * rootInv;
+      RotatePos = MathEx.getPosition(rotate);
+      RotateAxis = MathEx.getAxisY(rotate);
+    }
+    obj = HandleActive[HandlePlane];
+    if (obj != null) {
+      mat4 plane = MathEx.makeMatrixTRS(obj.Transform.Position, obj.Transform.Rotation, vec3.One) * rootInv;
       GuidePlanePos = MathEx.getPosition(plane);
       GuidePlaneNrm = MathEx.getAxisY(plane);
-     }
-    if (_DebugGuideLine0Obj != null) {
-      vec3 p = _DebugGuideLine0Obj.Transform.Position;
-      GuideLinePos0 = p;
-    }
-    if (_DebugGuideLine1Obj != null) {
-      vec3 p = _DebugGuideLine1Obj.Transform.Position;
-      GuideLinePos1 = p;
-    }
+    }
+    obj = HandleActive[HandleLine0];
+    if (obj != null) { GuideLinePos0 = MathEx.multiply(rootInv, obj.Transform.Position); }
+    obj = HandleActive[HandleLine1];
+    if (obj != null) { GuideLinePos1 = MathEx.multiply(rootInv, obj.Transform.Position); }
+  }
+
+  /// <summary>
+  /// Returns true when the slot has just received a new object. That object is taken away from any
+  /// other slot until the other slot's own reference changes, so one object never drives two.
+  /// </summary>
+  private bool pickHandle(int handle, GameObject obj) {
+
+    if (obj == HandlePicked[handle]) { return false; }
+    HandlePicked[handle] = obj;
+    HandleActive[handle] = obj;
+    if (obj == null) { return false; }
+
+    for (int i = 0; i < HandleMax; i++) {
+      if (i != handle && HandleActive[i] == obj) { HandleActive[i] = null; }
+    }
+    return true;
+  }
+
+  private mat4 makeAxisMat(vec3 axis, vec3 pos) {
+
+    vec3 yaxis = MathEx.normalize(axis);
+    vec3 zaxis = vec3.AxisZ;
+    // An axis along Z leaves no orientation to build from, so X takes its place.
+    if (MathEx.length(vector.cross(yaxis, zaxis)) < 0.001f) { zaxis = vec3.AxisX; }
+
+    return MathEx.makeMatrixYZ(yaxis, zaxis, pos);
   }
 
 }}
